In snapshot edit mode the Preview window can only be driven from the main window's menu and toolbar. Right-clicking a snapshot thumbnail does nothing and the Delete key is ignored. Once the score has been scrolled away from the chosen snapshot, clicking that thumbnail again does not bring it back, and neither does clicking a page that is already selected. There is also no quick way to jump back to the start snapshot. The Preview window should offer the snapshot commands on a right-click menu, including going to the start snapshot. Delete should delete the chosen snapshot, and double-click or Enter should show the selected item again.

The panel already does the real work for every snapshot command. NextSnapshot, PreviousSnapshot, MarkStartSnapshot and DeleteSelectedSnapshot each act on the field selected, and each keeps the main window's enable states right through Choose. The main window calls them from its menu and toolbar. What is missing is a way to reach them from the list itself, where the user is already looking and clicking. The only event the list listens to is SelectedIndexChanged, routed to OnChoose.

That single event is the other gap. OnChoose runs only when the selection changes. If a user picks snapshot 2, the score shows its page and scrolls to B15, and then the user scrolls the score somewhere else, clicking snapshot 2 again changes no selection. No event is raised, so nothing happens. Page mode has the same problem: clicking "Page 3" while it is already selected does not call DisplayThisPage again. To get back today, the user has to click some other item first.

For re-showing, I could hook Click or MouseUp on the list. The ListView already has ItemActivate for this purpose, though. It fires on double-click under the default Activation and on Enter, which gives both mouse and keyboard users the same gesture. The handler ignores the event when nothing is selected or there is no selected score, the same guard OnChoose uses. In snapshot mode it calls a new public method that re-chooses the current snapshot with show set to true. In page mode it calls DisplayThisPage with the selected index, just as OnChoose does.

That public method clamps selected to the last item before calling Choose(…, true), so it shows the chosen snapshot again. It does nothing outside snapshot mode or when the list is empty. I make it public so the main window could give it a command later. Nothing calls it from outside today.

For jumping to the start snapshot, GetStartSnapshot already reports the start. It returns 0 for a score with no entry in starts. A second public method chooses that index with show set to true, clamped to the item count in the same way. Outside snapshot mode, or with no items, it returns early.

For the right-click menu, I use the classic ContextMenu and MenuItem types. The panel already uses ArrayList and Hashtable, and the main window a toolbar whose buttons report Pushed, so ContextMenuStrip would not match its style. The menu holds Show Snapshot, Previous Snapshot, Next Snapshot, Go to Start Snapshot, Set as Start Position and Delete Snapshot, with separators between groups. Show Snapshot is the default item so it renders bold, because it matches what double-click does. The menu is built once in the constructor and attached to the list only in snapshot mode. In page mode none of these commands apply, and an empty or all-disabled menu would only confuse.

Where the menu gets attached decides the edge cases. SetSnapshotMode already splits into two branches: entering the mode with at least one snapshot, or the else branch that covers leaving the mode and entering with none. The first branch sets list.ContextMenu to the menu before Choose(0, true), and the else branch sets it to null. DeleteSelectedSnapshot calls SetSnapshotMode(false) when the last snapshot goes, so the menu detaches on its own then. I extend the comment above that if so it also mentions the menu.

The enable states come from the menu's Popup event, worked out the same way Choose works them out for the toolbar. Previous is enabled when selected > 0. Next is enabled when selected < count - 1. Delete and Show are enabled when there is at least one item. I differ from the toolbar in one place: Set as Start and Go to Start are disabled when the chosen snapshot already is the start. MarkStartSnapshot sets Modified to true whether or not anything changes, so offering it on the start itself would just mark the score dirty for nothing.

Right-clicking empty space in a ListView probably clears the highlight. OnChoose returns early when SelectedIndices is empty, so selected keeps its old value and the commands would act on a snapshot that no longer looks chosen. In Popup, if items exist and nothing is highlighted, I call Mark with the clamped selected. Mark raises its events under the marking flag, so OnChoose ignores them and the score does not scroll. Right-clicking an actual item selects it first through the normal SelectedIndexChanged path, so Choose runs and the menu acts on that item.

The Delete key goes through KeyDown on the list. In snapshot mode with items present, it calls DeleteSelectedSnapshot and sets Handled. In page mode it does nothing, because pages are not something the panel can delete. I add no handling for arrows, Home or End. The ListView moves the selection for those keys itself, and OnChoose already follows any selection change with Choose(i, true). Those keys already navigate snapshots.

Here is an example with three snapshots, start 0, selected 1. Today, pressing Delete does nothing. With the change, DeleteSelectedSnapshot runs. start is 0 and count becomes 2. The test selected < start is 1 < 0, false, and start >= count is 0 >= 2, false, so the start stays 0. Then Choose(Math.Min(1, 1), true) picks the snapshot that used to be third. If the user opens the menu on that same state before deleting, Previous (1 > 0), Next (1 < 2), Go to Start and Set as Start (0 != 1), Delete and Show are all enabled.

Second example: one snapshot, which is the start. The menu shows Previous and Next disabled (0 > 0 and 0 < 0 are false), and Go to Start and Set as Start disabled. Delete and Show stay enabled. Choosing Delete leaves count at 0. Because start >= count, the start is set to Math.Max(0, -1), which is 0, and then the panel leaves snapshot mode and detaches the menu. Today the same happens through the toolbar. The only difference is that it is now reachable from the list.

Other files need nothing. Every method the main window and the tests call keeps its signature and behaviour, and SetSnapshotMode still enables and disables the same main window commands. The header comment gains two sentences about the menu and keys, and the class summary mentions re-showing.

A test should pin four things. The Delete key in page mode leaves the snapshot count alone. The Delete key in snapshot mode removes exactly the selected snapshot, with the start adjusted as above. Going to the start snapshot selects GetStartSnapshot() and scrolls the score there. The list has a context menu only while snapshot mode is on with snapshots present.

@@ -4,6 +4,9 @@
  * the start one marked. Selecting an item, whether the user clicks it or Next, Previous or Delete
  * chooses it, moves the score to that page or snapshot and updates the main window's snapshot
  * buttons. The start snapshot of each score is kept here in a table keyed by the score object.
+ * In snapshot edit mode the list also has a right-click menu of the snapshot commands, and the
+ * Delete key deletes the chosen snapshot. Double-click or Enter shows the selected page or
+ * snapshot again, for when the score has been scrolled away from it.
  */
 using System;
 using System.Collections;
@@ -14,7 +17,8 @@
 {
 	/// <summary>
 	/// The Preview window: thumbnails of the selected score's pages, or, in snapshot edit mode,
-	/// the score's snapshots. Choosing an item shows that page, or that snapshot, in the score.
+	/// the score's snapshots. Choosing an item shows that page, or that snapshot, in the score;
+	/// activating it shows it again.
 	/// </summary>
 	public class PreviewPanel : UserControl
 	{
@@ -30,6 +34,15 @@
 		private bool marking;
 		// start snapshot of each open score
 		private Hashtable starts;
+		// right-click menu of the snapshot commands, attached to the list only in snapshot edit
+		// mode
+		private ContextMenu snapshotMenu;
+		private MenuItem showItem;
+		private MenuItem previousItem;
+		private MenuItem nextItem;
+		private MenuItem goToStartItem;
+		private MenuItem setStartItem;
+		private MenuItem deleteItem;
 
 		public PreviewPanel()
 		{
@@ -45,6 +58,19 @@
 			list.HideSelection = false;
 			list.LargeImageList = thumbnails;
 			list.SelectedIndexChanged += new EventHandler(OnChoose);
+			list.ItemActivate += new EventHandler(OnActivate);
+			list.KeyDown += new KeyEventHandler(OnListKeyDown);
+			showItem = new MenuItem("Show Snapshot", new EventHandler(OnShowItem));
+			showItem.DefaultItem = true;
+			previousItem = new MenuItem("Previous Snapshot", new EventHandler(OnPreviousItem));
+			nextItem = new MenuItem("Next Snapshot", new EventHandler(OnNextItem));
+			goToStartItem = new MenuItem("Go to Start Snapshot", new EventHandler(OnGoToStartItem));
+			setStartItem = new MenuItem("Set as Start Position", new EventHandler(OnSetStartItem));
+			deleteItem = new MenuItem("Delete Snapshot", new EventHandler(OnDeleteItem));
+			snapshotMenu = new ContextMenu(new MenuItem[] {
+				showItem, new MenuItem("-"), previousItem, nextItem, new MenuItem("-"),
+				goToStartItem, setStartItem, new MenuItem("-"), deleteItem });
+			snapshotMenu.Popup += new EventHandler(OnMenuPopup);
 			Controls.Add(list);
 		}
 
@@ -103,13 +129,15 @@
 			snapshotMode = on;
 			ShowItems();
 			// With no snapshots, or when leaving the mode, the snapshot commands are all turned
-			// off.
+			// off and the list loses its right-click menu.
 			if(on && list.Items.Count > 0)
 			{
+				list.ContextMenu = snapshotMenu;
 				Choose(0, true);
 			}
 			else
 			{
+				list.ContextMenu = null;
 				MainForm main = Program.MainWindow;
 				main.EnablePreviousSnapshot(false);
 				main.EnableNextSnapshot(false);
@@ -150,6 +178,22 @@
 		{
 			if(snapshotMode && selected > 0)
 				Choose(selected - 1, true);
+		}
+
+		// Shows the chosen snapshot in the score again. Clicking the item that is already selected
+		// raises no SelectedIndexChanged, so OnChoose cannot do this.
+		public void ShowSelectedSnapshot()
+		{
+			if(snapshotMode && list.Items.Count > 0)
+				Choose(Math.Min(selected, list.Items.Count - 1), true);
+		}
+
+		// Chooses the start snapshot and shows it in the score.
+		public void GoToStartSnapshot()
+		{
+			if(!snapshotMode || list.Items.Count == 0)
+				return;
+			Choose(Math.Min(GetStartSnapshot(), list.Items.Count - 1), true);
 		}
 
 		public void MarkStartSnapshot()
@@ -254,5 +298,79 @@
 			else
 				Program.MainWindow.SelectedScore.DisplayThisPage(i);
 		}
+
+		// Double-click or Enter on an item shows it again, even though the selection did not
+		// change.
+		private void OnActivate(object sender, EventArgs e)
+		{
+			if(list.SelectedIndices.Count == 0 || Program.MainWindow.SelectedScore == null)
+				return;
+			if(snapshotMode)
+				ShowSelectedSnapshot();
+			else
+				Program.MainWindow.SelectedScore.DisplayThisPage(list.SelectedIndices[0]);
+		}
+
+		// In snapshot edit mode the Delete key deletes the chosen snapshot, as the Delete command
+		// does. The arrow, Home and End keys already move the selection, which OnChoose follows.
+		private void OnListKeyDown(object sender, KeyEventArgs e)
+		{
+			if(!snapshotMode || list.Items.Count == 0)
+				return;
+			if(e.KeyCode == Keys.Delete)
+			{
+				DeleteSelectedSnapshot();
+				e.Handled = true;
+			}
+		}
+
+		// Sets the menu items as Choose sets the main window's snapshot commands.
+		private void OnMenuPopup(object sender, EventArgs e)
+		{
+			int count = list.Items.Count;
+			// A right-click on empty space clears the highlight but not the chosen snapshot, which
+			// the commands act on, so the highlight is put back without showing it again.
+			if(count > 0 && list.SelectedIndices.Count == 0)
+				Mark(Math.Min(selected, count - 1));
+			bool isStart = GetStartSnapshot() == selected;
+			showItem.Enabled = count > 0;
+			previousItem.Enabled = selected > 0;
+			nextItem.Enabled = selected < count - 1;
+			// Marking the start again would only set Modified, so both start commands are off
+			// while the start is chosen.
+			goToStartItem.Enabled = count > 0 && !isStart;
+			setStartItem.Enabled = count > 0 && !isStart;
+			deleteItem.Enabled = count > 0;
+		}
+
+		private void OnShowItem(object sender, EventArgs e)
+		{
+			ShowSelectedSnapshot();
+		}
+
+		private void OnPreviousItem(object sender, EventArgs e)
+		{
+			PreviousSnapshot();
+		}
+
+		private void OnNextItem(object sender, EventArgs e)
+		{
+			NextSnapshot();
+		}
+
+		private void OnGoToStartItem(object sender, EventArgs e)
+		{
+			GoToStartSnapshot();
+		}
+
+		private void OnSetStartItem(object sender, EventArgs e)
+		{
+			MarkStartSnapshot();
+		}
+
+		private void OnDeleteItem(object sender, EventArgs e)
+		{
+			DeleteSelectedSnapshot();
+		}
 	}
 }
